An object carries its fields and data values in lists, and external files refer to it by type, id and field name. None of these classes can answer which entry belongs to a given field name, so every caller has to loop and compare by itself, each with its own idea of case and unset names. Callers should be able to ask an object for its field, its data value and, from a given set, its external files by field name. Upper and lower case must not matter, unset names must never match, and an object without an id has no files. Existing use stays as it is.

The header comment says it plainly today: these classes are data holders and none of them has behaviour beyond its constructor's defaults. The UDVObjekt constructor creates m_Felder, m_DokuVorlagen and m_Daten so that code can append to them at once, and that is all the help a caller gets. Filling is easy. Getting one particular entry back out is left entirely to whoever needs it.

That need is real, because the field name is the key that ties these classes together. A UDVFeld has one, a UDVDaten has one, and an ExterneDatei has one next to the object type and id. I know that the PDF code walks m_UDVObjekt.m_Felder with a foreach. Anyone who wants just one field has to write such a loop as well and decide on the comparison on the spot.

The comparison is where hand-written loops are likely to drift apart. The constructor comments say that the strings of UDVFeld and UDVDaten start null. With a plain == a null name equals a null search term, so a search with a name that was never set would return the first entry whose name was never set either. That is a wrong hit which looks like a right one. I want that rule settled once, next to the data.

Case is the second question. The names in a hierarchy definition end up as column names when the export creates its tables, and column names there probably do not distinguish upper and lower case. Two spellings that differ only in case therefore most likely mean the same field. I compare with StringComparison.OrdinalIgnoreCase, which ignores case but does not depend on the regional settings of the machine. I do not trim: the import and export code already trims much of what it reads, and quietly accepting stray blanks here would hide a mistake made elsewhere.

I put the rule into a static helper on UDVFeld, GleicherFeldName, and let UDVFeld, UDVDaten and ExterneDatei all go through it. It is internal, since it is a detail of these classes and not something I want callers to build on. It only has to check its first argument for null or empty: once that one holds text, String.Equals gives false for a null or empty second argument anyway.

On UDVObjekt I add FindeFeld and FindeDaten, which return the first matching entry or null. I return the entry and not just its value, because a caller that looks up a field often wants its type or its flags too. It also keeps a missing field distinguishable from a field that exists with a null value. A single lookup that searches both lists would have to decide whether m_Felder or m_Daten wins, and nothing in these classes settles that, so I keep the two apart.

A dictionary keyed by field name would be the obvious alternative, but it does not fit here. The lists are filled from outside by appending, so an index would go stale the moment someone adds an entry or assigns a name afterwards. It would also have to refuse or drop duplicate and null names, which the lists accept. A linear search over the fields of one object is cheap enough, and the lists stay exactly what callers use now.

External files are different, because the object has no list of them. FindeExterneDateien therefore takes the set to search as a parameter and returns every match in the order given, or an empty list. I return several and not just the first, since nothing in ExterneDatei says that a field has only one file, and silently dropping the others would be a poor surprise. I do not add a new list to the object for this; that would raise the question of who fills it, and a lookup does not need it.

For a file to belong to an object, type, id and field name must all agree. Comparing the id alone would be unsafe if different object types use the same numbers. Type and id are compared exactly, because they are keys and not names someone types in. An object whose id is null or empty gets no files at all; otherwise every file with an equally empty id and a fitting type would be attached to it.

Take an object whose m_Felder holds a field without a name, followed by one named "Baujahr" with the value "1998". Today a loop that compares with == finds nothing for "BAUJAHR", and for null it hits the unnamed field. With the new lookup, FindeFeld("BAUJAHR") gives the second field with "1998", while FindeFeld(null) and FindeFeld("") both give null. For files, take an object of type "Tank" with id "17" and three files for the field "Plan": one for Tank 17, one for Tank 18 and one for type "Pumpe" with id 17. Asking for "plan" returns only the first.

Nothing existing changes its result. The constructors keep their bodies, the public fields stay, and the new members are only additions, so code that creates an object and fills its lists carries on as before. What does become false is the header sentence about having no behaviour, so I reword it to name the lookups and their rule. The note on the UDVObjekt constructor also gains a remark that the lookups rely on the lists it creates.

A test should pin down the points where a loop would easily go wrong: a different case still matches, null and empty search terms match nothing even when an unnamed entry exists, and the first of two equal names wins. For files it should cover a differing type with the same id, an object without an id, several files for one field in their given order, and an empty list when nothing fits. A search on a freshly created object is worth a case too, since it has to return null and not throw.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for objects, their fields, hierarchy definitions, data values and external
- * files; none of them has behaviour beyond its constructor's defaults.
+ * files. Beyond their constructors' defaults they only offer lookups by field name. These ignore
+ * upper and lower case, and a name that is null or empty never matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,26 @@
         public UDVFeld()
         {
         }
+
+        /// <summary>
+        /// True if this field has the given name.
+        /// </summary>
+        public bool HatFeldNamen(string feldName)
+        {
+            return GleicherFeldName(m_FeldName, feldName);
+        }
+
+        /// <summary>
+        /// The one comparison behind all lookups by field name. Names that were never assigned
+        /// are null and must not match each other.
+        /// </summary>
+        internal static bool GleicherFeldName(string feldName, string gesuchterName)
+        {
+            if (String.IsNullOrEmpty(feldName))
+                return false;
+
+            return String.Equals(feldName, gesuchterName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UDVObjekt
@@ -65,7 +86,7 @@
 
         /// <summary>
         /// The three lists are created here, so code can append fields, templates and data without
-        /// creating them first.
+        /// creating them first. The lookups by field name rely on this as well.
         /// </summary>
         public UDVObjekt()
         {
@@ -90,6 +111,37 @@
             m_DokuVorlagen = new List<DokuVorlage>();
             m_Daten = new List<UDVDaten>();
         }
+
+        /// <summary>
+        /// Returns the first entry of m_Felder with the given name, or null if there is none.
+        /// </summary>
+        public UDVFeld FindeFeld(string feldName)
+        {
+            return m_Felder.Find(f => f.HatFeldNamen(feldName));
+        }
+
+        /// <summary>
+        /// Returns the first entry of m_Daten with the given name, or null if there is none.
+        /// </summary>
+        public UDVDaten FindeDaten(string feldName)
+        {
+            return m_Daten.Find(d => d.HatFeldNamen(feldName));
+        }
+
+        /// <summary>
+        /// Returns all given files that belong to this object and the named field, in the order
+        /// given. The list is empty if there are none.
+        /// </summary>
+        public List<ExterneDatei> FindeExterneDateien(IEnumerable<ExterneDatei> dateien, string feldName)
+        {
+            List<ExterneDatei> treffer = new List<ExterneDatei>();
+            foreach (ExterneDatei datei in dateien)
+            {
+                if (datei.GehoertZu(this, feldName))
+                    treffer.Add(datei);
+            }
+            return treffer;
+        }
     }
 
     public class UDVObjektHierarchie
@@ -123,6 +175,14 @@
         public UDVDaten()
         {
         }
+
+        /// <summary>
+        /// True if this value is stored under the given field name.
+        /// </summary>
+        public bool HatFeldNamen(string feldName)
+        {
+            return UDVFeld.GleicherFeldName(m_FeldName, feldName);
+        }
     }
 
     public class ExterneDatei
@@ -138,5 +198,19 @@
         public ExterneDatei()
         {
         }
+
+        /// <summary>
+        /// True if object type, object id and field name all agree. An object without an id has
+        /// no files.
+        /// </summary>
+        public bool GehoertZu(UDVObjekt objekt, string feldName)
+        {
+            if (String.IsNullOrEmpty(objekt.m_ObjektId))
+                return false;
+
+            return m_ObjektTyp == objekt.m_ObjektTyp
+                && m_ObjektId == objekt.m_ObjektId
+                && UDVFeld.GleicherFeldName(m_FeldName, feldName);
+        }
     }
 }
